One partner whose update fails currently ends the whole batch. It still has no number afterwards, so the next run meets it again and can stop at the same place, and the partners behind it may never be reached. The partners already found to lack a unique match are also thrown away, both then and when the search service faults midway.

A failed update should not stop the rest. At the end the user should see the unmatched partners and one error giving the failed partners' codes, shortened with a count when there are many. A service fault may still end the run, but must not discard earlier results.

The loop condition is `!bp.Browser.EoF && errorOccured == false`, and `errorOccured` is set as soon as `bp.Update()` returns something other than zero. One rejected update therefore ends the batch. The comment above the loop says the partners after the failed one are left for a later run, which sounds harmless but rests on the later run getting further than this one did.

I don't think it does. The file header says the batch walks every partner with an empty U_BOY_24_1. A partner whose update was refused still has that field empty, so it is in the next run's list too. If the refusal comes from the partner's own data, such as a missing mandatory value, it is refused again. Assuming the list comes back in much the same order, the run stops at the same partner every time, and everything behind it stays unprocessed until someone repairs that record.

The second loss is in the reporting after the loop. It is an if / else if / else chain with `errorOccured` first, so when an update has failed, the branch that opens the follow-up form with `notFoundBps` and `foundBps` is never taken. Those partners have been searched, and the answers are in memory, but the user is told only about the failed update.

A SOAP fault loses the same results by another route. The call to `searchController` sits directly in the loop, so a fault jumps past the reporting to the catch block, which shows one of two messages and nothing else. Both losses have one cause: trouble with one partner decides what the user learns about all the others. I want to treat them together.

Take three partners, A, B and C, where A's update is refused, B has a unique match and C has none. Under the present lines A sets `errorOccured`, the loop ends, and the status bar shows A's error. B is not written and C is not searched. A second run gives the same result if A is still refused. Under the new lines A's code goes into `failedCodes`, B gets its number, C is collected, and at the end the form opens with C while the status bar names A.

For the fault, take five partners where the second has no unique match and the search for the fourth throws. Today the catch block shows the fault message and the second partner's result is gone. With the new lines the loop breaks at the fourth, the form opens with the second partner, and then the fault is reported. The fourth and fifth keep an empty field, so the next run picks them up.

I do not want to carry on after a fault the way I do after a failed update. The existing handling already treats a fault mentioning "adgangskode" as a credentials problem, and that would hit every remaining partner. Repeating a doomed call for each of them would be slow, and I have no dependable way here to tell a fault tied to one partner from one tied to the connection. Ending the search while keeping what is known is the safer choice.

An alternative is to move the two tables outside the try and do the reporting from the existing catch block. I prefer a narrow try around the search call that stores the fault in `searchFault` and breaks. The loop then always leads to the same `progressbar.Stop()` and the same reporting, so the bar is stopped before a form or message appears. It also avoids opening a form from inside an exception handler. The outer catch stays for SOAP faults raised elsewhere in the run, and both places use `ShowSoapFault`, so the choice between the credentials message and the general one is made in one spot.

`result` is assigned inside the inner try and used after it. That compiles because the catch always leaves the loop, so every path reaching `result.IsUniqueMatch()` has an assigned value. The break also happens before the faulted partner is put in either table, so it is never presented as lacking a match when it simply was not answered.

The error text needs care. The present one says "Hentning af krak-numre afbrudt", which is no longer true once the run continues, so that sentence goes. With a single failure the rest of the wording stays, including the partner code and the description from `GetLastError`. With several failures the text gives the count and the codes. The description has to be read right after the failing update, because a later call may replace it, so I keep the one belonging to the first failure and say in the text which partner it concerns.

A status bar is a poor place for a long list, so I cap it at five codes. Seven failures give the number 7, the first five codes and "med flere", followed by the first failure's description. Exactly five failures list all five with no such suffix. The cap hides nothing permanently: the remaining partners still have an empty field and come up again in the next run.

The reporting becomes independent checks instead of one chain. The form opens if anything was unmatched, then the update error is shown, and a search fault comes last because it explains why the run ended early. The success text must now require no fault, no failed update and no unmatched partner. Without the fault condition, a fault on the very first partner would leave both collections empty and claim that every partner has a number.

Two things still have to be checked. After a refused update the number has been set on `bp` but not saved. Moving the browser on probably loads the next partner over it, as it does after a successful update, and that should be confirmed with a failing partner followed by a good one. The shared fault messages may also use the status bar, in which case they could cover the update error when both occur. I accept that, since the failed partners come back in the next run and the fault needs attention first.

A test should pin down that a refused update in the middle does not keep later partners from being written, and that unmatched partners reach the form alongside the error. It should cover a fault after one unmatched partner, and a fault on the first partner, where no success text may appear. For the message, one, five and six failures are the useful counts, because they cover the single wording, the full list and the shortened list. A run where every partner matches and saves should still end in the existing success text.

@@ -2,11 +2,13 @@
  * Fills in missing Krak numbers for all business partners in one batch. Menu BOY_24_02 shows a
  * small form whose button starts GetKrakNumbers, which walks every partner with an empty
  * U_BOY_24_1, searches Krak for each and writes the UID on a unique match. Partners without a
- * unique match are collected and shown in NoKrakNumbersBpForm. A failed update stops the run with
- * a status-bar error, and SOAP faults are reported through Module's shared messages.
+ * unique match are collected and shown in NoKrakNumbersBpForm. A failed update does not stop the
+ * run; the partners it concerns are named in one status-bar error at the end. A SOAP fault ends the
+ * search and is reported through Module's shared messages, after the results gathered so far.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using KrakIntegration.Control;
 using KrakIntegration.Model;
 using SAPbobsCOM;
@@ -92,6 +94,41 @@
             }
         }
 
+        // The status bar has little room, so a longer list of partner codes is cut after this many.
+        private const int MaxCodesInMessage = 5;
+
+        private static void ShowSoapFault(SoapException fault)
+        {
+            // A fault whose message contains "adgangskode" gets the fixed credentials message;
+            // any other SOAP fault shows its own message.
+            if (fault.Message.Contains("adgangskode"))
+            {
+                Module.ShowKrakConnectionCredentialsErrorMessage();
+            }
+            else
+            {
+                Module.ShowKrakConnectionGeneralErrorMessage(fault);
+            }
+        }
+
+        private static string BuildUpdateErrorMessage(List<string> failedCodes, string firstUpdateError)
+        {
+            if (failedCodes.Count == 1)
+            {
+                return "Fejl ved forsøg på at opdatere krak-nummer på forretningspartner med kode : '" + failedCodes[0] +
+                       "'. Detaljeret fejlbesked: " + firstUpdateError;
+            }
+
+            int shownCount = Math.Min(failedCodes.Count, MaxCodesInMessage);
+            string codes = "'" + string.Join("', '", failedCodes.GetRange(0, shownCount).ToArray()) + "'";
+            if (failedCodes.Count > shownCount)
+                codes += " med flere";
+
+            return "Fejl ved forsøg på at opdatere krak-nummer på " + failedCodes.Count +
+                   " forretningspartnere med koderne : " + codes +
+                   ". Detaljeret fejlbesked for '" + failedCodes[0] + "': " + firstUpdateError;
+        }
+
         private static void GetKrakNumbers()
         {
             B1Progressbar progressbar = null;
@@ -109,28 +146,40 @@
                 // Sized to the partner count, so one step per partner reaches the end.
                 progressbar = new B1Progressbar("Henter krak-numre for forretningspartnere", bp.Browser.RecordCount, false);
 
-                bool errorOccured = false;
-                string errorMessage = string.Empty;
-
-                // Stops at the end of the list or at the first failed update; partners after that
-                // one are left for a later run.
-                while (!bp.Browser.EoF && errorOccured == false)
+                var failedCodes = new List<string>();
+                string firstUpdateError = string.Empty;
+                SoapException searchFault = null;
+
+                // Stops at the end of the list or at the first SOAP fault from the search. A failed
+                // update does not stop it: that partner would still lack a number in the next run
+                // and could block the partners after it every time.
+                while (!bp.Browser.EoF)
                 {
                     KrakBusinesspartner kBp = KrakBusinessPartnerController.GetKrakBusinessPartner(bp);
-                    KrakBpSearchResult result = searchController.GetKrakBusinessPartners(kBp);
+                    KrakBpSearchResult result;
+                    try
+                    {
+                        result = searchController.GetKrakBusinessPartners(kBp);
+                    }
+                    catch (SoapException ex)
+                    {
+                        // Kept until after the loop, so the results gathered so far are still shown.
+                        searchFault = ex;
+                        break;
+                    }
 
                     if (result.IsUniqueMatch())
                     {
                         bp.UserFields.Fields.Item("U_BOY_24_1").Value = result.UniqueMatch.KrakUid;
-                        // A nonzero return means the update failed, and the message captures the
-                        // partner code and GetLastError's description before the loop ends.
+                        // A nonzero return means the update failed. The partner code is noted, and
+                        // for the first failure also GetLastError's description, which a later
+                        // call may replace.
                         if (bp.Update() != 0)
                         {
-                            errorOccured = true;
-                            errorMessage =
-                                "Fejl ved forsøg på at opdatere krak-nummer på forretningspartner med kode : '" + bp.CardCode +
-                                "'. Hentning af krak-numre afbrudt. Detaljeret fejlbesked: " +
-                                GetLastError.ErrorDescription;
+                            if (failedCodes.Count == 0)
+                                firstUpdateError = GetLastError.ErrorDescription;
+
+                            failedCodes.Add(bp.CardCode);
                         }
                     }
                     else
@@ -148,29 +197,29 @@
 
                 progressbar.Stop();
 
-                if (errorOccured)
-                {
-                    Notification.StatusbarError(errorMessage);
-                }
-                else if (notFoundBps.Count > 0)
+                // Partners without a unique match are shown even if an update failed or the search
+                // ended early.
+                if (notFoundBps.Count > 0)
                     NoKrakNumbersBpForm.OpenForm(notFoundBps, foundBps);
-                else
+
+                if (failedCodes.Count > 0)
+                    Notification.StatusbarError(BuildUpdateErrorMessage(failedCodes, firstUpdateError));
+
+                // The fault comes last, as it tells why the remaining partners were not searched.
+                if (searchFault != null)
+                {
+                    ShowSoapFault(searchFault);
+                }
+                else if (failedCodes.Count == 0 && notFoundBps.Count == 0)
                 {
                     Notification.StatusbarSuccess("Alle forretningspartnere har et krak-nummer.");
                 }
             }
             catch (SoapException ex)
             {
-                // A fault whose message contains "adgangskode" gets the fixed credentials message;
-                // any other SOAP fault shows its own message.
-                if (ex.Message.Contains("adgangskode"))
-                {
-                    Module.ShowKrakConnectionCredentialsErrorMessage();
-                }
-                else
-                {
-                    Module.ShowKrakConnectionGeneralErrorMessage(ex);
-                }
+                // Faults from the search call are handled after the loop; this covers SOAP faults
+                // raised anywhere else in the run.
+                ShowSoapFault(ex);
             }
             finally
             {
